A template parameter carries its Min and Max only as raw attribute text. Anyone who wants to know whether an entered value respects those limits has to parse both strings and compare them. Code that holds a template parameter should be able to ask it directly whether a given value text lies within its limits. This matters for integer and float parameters, including numbers written in hexadecimal with a leading "$". The answer must not depend on the machine's regional settings. An absent or unreadable limit must not restrict anything, and the existing Min and Max texts must stay as they are.

Load reads the Min and Max attributes into the string fields _min and _max, next to _name and _default, and does nothing further with them. The template therefore states a range, but the class that reads it cannot say whether a value is inside that range. I know that ISOCommandParam takes over Name, Type, Default, EnumList and DependsOnParam from the template parameter, but neither Min nor Max. The limits are therefore probably not enforced when a command is filled in, although that still has to be checked.

The check belongs in this class because it knows both the limits and the type that decides whether they mean anything. If each caller compared the raw strings, each would have to repeat the number parsing, and some would get it wrong. An ordinal string comparison puts "9" after "10", for instance, and a parse under a German culture reads "0.5" differently from what the template means. I add one method, IsInRange, which takes the value as text, because the class already holds the limits and the default as text.

I parse the limits once, in Load, into two nullable doubles, _minValue and _maxValue. Parsing them inside IsInRange would also work, but it would repeat the same work for every value that is checked. Null stands for "no limit", which keeps an absent attribute distinct from a limit of zero. Because Load assigns both fields every time, a second Load on the same object leaves no stale limit behind. I leave _min and _max alone, so whoever reads the raw texts gets what they get today.

A single helper, ParseNumber, serves both the limits and the value, so the two sides always follow the same number format. Decimal text goes through double.TryParse with the invariant culture, and NumberStyles.Float does not allow thousands separators. Text with a leading "$" is read as a 32-bit hexadecimal number. Template data probably uses that notation, which should be confirmed against real templates. A double represents every 32-bit integer exactly, so one numeric type is enough for Integer and Float.

Take a parameter of type Integer with Min "0" and Max "255". Today the object offers the two strings "0" and "255" and no verdict on any value. With the new method, "$FF" parses to 255 and is accepted, because both limits are inclusive, while "256" and "-1" are refused. For a Float parameter with Min "0.5" and no usable Max, "0.25" is refused and "1e6" is accepted, whatever the regional settings are.

The type decides whether the limits apply at all. Load sets _type to Enum whenever an Enum attribute is present, and a numeric range says little about a choice from a list. IsInRange therefore returns true for everything except Integer and Float. It also returns true when neither limit could be read, because there is then nothing to violate. I treat an unreadable limit as absent instead of throwing, since Load accepts any text for Min and Max today, and a template that loads now must keep loading.

An unreadable value is a different matter. Once at least one limit exists, text such as "abc", an empty string or null cannot be shown to respect it, so the answer is false. "NaN" needs explicit care, because every ordered comparison with it is false and it would slip past the minimum check, so ParseNumber treats it as not a number. The method judges the range only: "1.5" on an Integer parameter between 0 and 10 counts as inside. Whether the text is a proper integer is a separate question, and I say so in the method's comment.

Tests should pin down both inclusive bounds, a parameter with only one limit, a "$" value against decimal limits, and a run under a culture with a decimal comma. They should also cover an unreadable limit, unreadable value text, and a parameter with an Enum attribute that also carries Min and Max. Nothing calls the method yet, so existing behaviour does not change; refusing a value in an editor or a command is a decision for the calling code.

@@ -3,9 +3,11 @@
  * DependsOn list, a type mapped from the Type attribute's text, and an optional enum list. The
  * constructor sets the reference to the owning ISOCommandTemplate, and nothing changes it later.
  * Load fills every other field. ISOCommandParam copies the name, type, default, enum list and
- * dependencies from here.
+ * dependencies from here. IsInRange checks a value text against the min and max of a numeric
+ * parameter.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Solnolia.Common.Components.Xml;
 
@@ -17,6 +19,8 @@
         private string _name;
         private string _min;
         private string _max;
+        private double? _minValue;        // Parsed _min, null if there is no usable limit
+        private double? _maxValue;        // Parsed _max, null if there is no usable limit
         private string _default;
         private ISOCommandParam.ParamType _type;
         private string _enumList;         // For "Enum"
@@ -33,6 +37,9 @@
             _min     = XmlUtils.GetXmlNodeAttribute(paramNode, "Min");
             _max     = XmlUtils.GetXmlNodeAttribute(paramNode, "Max");
             _default = XmlUtils.GetXmlNodeAttribute(paramNode, "Default");
+
+            _minValue = ParseNumber(_min);
+            _maxValue = ParseNumber(_max);
 
             _dependsOnParam = XmlUtils.GetXmlNodeAttribute(paramNode, "DependsOn");
             
@@ -79,6 +86,48 @@
             }
         }
 
+        // Tells whether the value lies within Min and Max, both inclusive. Only Integer and Float
+        // parameters are limited. This checks the range only, not whether an Integer is whole.
+        public bool IsInRange(string value)
+        {
+            if (_type != ISOCommandParam.ParamType.Integer && _type != ISOCommandParam.ParamType.Float)
+                return true;
+
+            if (!_minValue.HasValue && !_maxValue.HasValue)
+                return true;
+
+            double? number = ParseNumber(value);
+            if (!number.HasValue)
+                return false;
+
+            if (_minValue.HasValue && number.Value < _minValue.Value)
+                return false;
+
+            return !_maxValue.HasValue || number.Value <= _maxValue.Value;
+        }
+
+        // Reads a decimal number, or a 32-bit hexadecimal one such as "$FF". Returns null if the
+        // text is neither.
+        private static double? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.StartsWith("$", StringComparison.Ordinal))
+            {
+                uint hex;
+                if (uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                    return hex;
+                return null;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+                return number;
+            return null;
+        }
+
         // ---------------------------------------------------------------
         // Properties
         // ---------------------------------------------------------------
